The weather test claims weather comes only in CM mode, but it only checks CM deals with effects off and on. Nothing shows that normal deals stay clear once effects are on. The test should cover that case so the rule it names is actually pinned down.

WeatherComesOnlyInCmModeWithEffectsOn switches to CM and deals twenty times with effects off, asserting that Rain, Snow and Steam are not shown after the last deal. It then clicks Effects, checks that EffectsText reads YES, and deals until some weather appears, asserting that it did. The test's name makes two claims: weather needs effects on, and weather needs CM mode. Only the first is tested. A regression where the weather roll ignored isCMode would pass every assertion here, because no deal is ever made outside CM with effects on.

The natural place to close the gap is the end of the same test. At that point effects are on and weather has just been seen, so switching CM off and dealing again tests the interesting state directly. That includes weather left over from the last CM deal. A separate test would have to repeat the options clicks and could not easily start from a deal that shows weather. To check the mode after the switch I need the GameScript that Play.NewPlayer returns. That test currently discards it, so I capture it the same way the first four tests do.

After clicking CMButton again I assert that isCMode is false. I also assert that EffectsText still reads YES, so the normal-mode check really runs with effects on rather than passing because the switch reset them. Then I deal twenty times with Space and a 3-second wait, as the earlier loops do. After every deal I assert that none of the three weather objects is shown, and the message names the deal. Checking inside the loop matters: weather that showed on one deal and cleared by the next would slip past a single check at the end.

For example, today a game that rolled Rain on a normal deal with effects on would still pass. The last assertion only needs weather to show, and nothing runs afterwards. With the new checks, that same Rain on, say, normal deal 4 fails with "weather in normal deal 4". A correct game, where only CM deals roll weather, passes all twenty checks. The existing assertions stay as they are.

@@ -118,7 +118,7 @@
 	[Fact]
 	public void WeatherComesOnlyInCmModeWithEffectsOn()
 	{
-		Play.NewPlayer();
+		GameScript game = Play.NewPlayer();
 		Play.Click("OptionsButton");
 		Play.Click("CMButton");
 		Play.Wait(3f);
@@ -141,5 +141,17 @@
 			Play.Wait(3f);
 		}
 		Assert.True(Play.Shown("Rain") || Play.Shown("Snow") || Play.Shown("Steam"));
+
+		// Back in normal mode with effects still on, no deal may bring weather, and the weather
+		// left from the last CM deal must be gone by the first normal deal.
+		Play.Click("CMButton");
+		Assert.False(game.isCMode);
+		Assert.Equal("YES", Play.Text("EffectsText"));
+		for (int deal = 0; deal < 20; deal++)
+		{
+			Play.Key(KeyCode.Space);
+			Play.Wait(3f);
+			Assert.False(Play.Shown("Rain") || Play.Shown("Snow") || Play.Shown("Steam"), "weather in normal deal " + deal);
+		}
 	}
 }
